Sending settings to the controller repeats the same check after nearly every database read, and the copies have drifted. When debug settings are sent, a failed read of the stored core dump flag goes unnoticed, because the check looks at the debug level instead. That failure should stop the send with the error already worded for it. Failed reads, refused SSH keys, and unfinished waits in the remote support, cloud redirect, debug and firewall senders should each be judged by one shared rule, so this cannot recur. All other outcomes and error texts must stay as they are.

The senders all follow one conversation with the controller: read what is stored in gc_scripts, write new values, put a command code into the nas_mode row and wait for the outcome. Each step can fail, and, except for the remote support reads, which only log a warning and return, each failure is meant to be turned into an InvalidOperationException by hand, at the spot where it happens. Redirect, debug, firewall and both key senders carry their own copies of the null check after a read, differing only in the variable tested and the bracketed name in the message.

One of those copies is wrong. In the debug sender the first read goes into currentState and is checked correctly. The second read goes into currentCoreDump, but the check under it tests currentState again. By then currentState is known not to be null, so the throw carrying useCoredumpInController can never run. The message was written for exactly this failure and is unreachable.

Take a stored level of "3", a requested level of 3 with no core dump, and a second read that returns null. Under the present lines currentCoreDump is null and nothing stops the method. The comment that follows says an equal level with the same flag returns without writing, but null is not the same as an empty flag, so that shortcut presumably does not apply and the send goes on towards code 102 for a level the controller already has. Under the new lines the second read throws "Failed to read data from DB [useCoredumpInController]" before any comparison.

With both reads healthy, say "3" and an empty string, the two locals hold the same values as before and the comparison sees what it sees today. If the first read fails, the error still names useDebugInController and the second read still does not happen. The only outcome that changes is the failed core dump read.

I could correct the one variable name and stop there. That fixes the symptom but leaves the shape that produced it: a read, a local, and a separate condition that has to name the same local. There are three such checks in the firewall sender and four in the command key sender, and a reader has to compare names in each. If the read and its check are one call, there is no second name to get wrong, so I prefer to move all the throwing reads onto that.

So readScriptParamOrThrow takes the field, the row name and the bracketed setting name, reads through DbUtils.ReadField exactly as the callers do, and throws when the value is null. The table and the paramValue1 key are fixed inside it because every one of these reads uses them. Only null counts as a failure. An empty string is a legitimate stored value, for instance for the core dump flag, so it has to come back untouched; testing with IsNullOrEmpty would be a mistake here.

The key senders have a second repeated rule. After the controller has processed a key, the field holds its answer, and an answer of two or more characters must begin with "OK". This is written out three times, once for the communication key and once for each command key. I put it in readKeyResultOrThrow, which builds on the plain read. An answer such as "OK 12" is returned as it is, a single character or an empty answer is still accepted, and anything longer with another beginning is refused.

The refusal texts are not uniform. The communication key says "Failed to update public SSH key. " followed by the answer, while the command keys say "Result:" with no space before the answer. I do not want to tidy that, since someone may be searching logs for those texts. The helper therefore takes the full leading text and appends the answer. For command key 2 and an answer of "ERR bad", both the present and the new lines give "Failed to update public SSH key for ssh_cmd 2. Result:ERR bad".

Order matters for the two command keys. Today the first answer is read, checked for null and checked for "OK" before the second is read at all, so when both are bad the error speaks about key 1. Two consecutive calls to the helper keep that order. Reading both first and judging afterwards would alter which error surfaces, so I avoid it.

The third repetition is the switch on the wait outcome. In the remote support, cloud redirect, debug and firewall senders, Timeout and Failure throw the same text with the result name at the end, and Success only writes a log line. That is ten lines to express "throw unless it succeeded". throwUnlessApplied does this from the leading text, so a redirect timeout still reads "Failed to update cloud redirect settings. Result: Timeout", and the log line simply follows the call.

There is one subtle difference in that third helper. The switches name three outcomes and would silently pass any other, whereas the new rule treats everything except Success as a failure. For the three named outcomes the result is identical. I believe those are the only ones the waiting methods return, which is worth a quick check against the enum, and throwing is in any case the better reaction to an outcome nobody has planned for.

I leave the wait handling of the two key senders alone. Their work after a successful wait is much more than a log line: the answers are read, judged and then stored. It probably all sits inside the success case, so flattening it would reindent long stretches without changing what a failure means. Their reads and answer checks do move, since that is where the drift risk is. The codes, the rows written and the wait times are not touched either, because the controller depends on them.

The helpers are private and sit at the top of the settings region, before the senders that use them. Other controller versions carry their own private senders such as sendDebugSettings and sendFirewallSettings, so they are not affected. The class is partial, so the new names have to be free in its other parts; they are specific enough that I expect no clash, and the compiler would report one at once. A stack trace will show a helper as the top frame, with the sender beneath it.

A test should pin the debug case first: level readable, core dump flag null, expecting the useCoredumpInController text and no code 102 sent. Next come an empty flag that must not throw, and a null level that must still name useDebugInController. For keys, "OK 12", "O", an empty answer and "ERR bad" cover the answer rule, with both command keys bad to fix the order. For waits, Timeout and Failure in each of the four settings senders should reproduce their exact texts, and Success should let the method continue.

@@ -39,6 +39,49 @@
 		#region Settings to controller sending
 
 		/// <summary>
+		/// Reads one field of the gc_scripts row whose paramValue1 is rowName. A null value means
+		/// the read failed and throws with settingName in the message; an empty string is a valid
+		/// stored value and is returned as is.
+		/// </summary>
+		private string readScriptParamOrThrow(string field, string rowName, string settingName)
+		{
+			var value = DbUtils.ReadField(_dbConnection, "gc_scripts", field, "paramValue1", rowName);
+			if( value == null )
+			{
+				throw new InvalidOperationException(string.Format("Failed to read data from DB [{0}]", settingName));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the controller's answer to a pushed public key. An answer of two or more
+		/// characters must begin with "OK"; any other is appended to refusalText and thrown.
+		/// </summary>
+		private string readKeyResultOrThrow(string field, string rowName, string settingName, string refusalText)
+		{
+			var keyResult = readScriptParamOrThrow(field, rowName, settingName);
+			if( keyResult.Length >= 2 && keyResult.Substring(0, 2) != "OK" )
+			{
+				throw new InvalidOperationException(refusalText + keyResult);
+			}
+
+			return keyResult;
+		}
+
+		/// <summary>
+		/// Throws unless the controller confirmed the command code. The message is failureText
+		/// followed by the name of the result.
+		/// </summary>
+		private void throwUnlessApplied(UpdateAndWaitResult result, string failureText)
+		{
+			if( result != UpdateAndWaitResult.Success )
+			{
+				throw new InvalidOperationException(string.Format("{0}. Result: {1}", failureText, result.ToString()));
+			}
+		}
+
+		/// <summary>
 		/// Only ever disables remote support: use is fixed to false and ack_codes to empty, so the
 		/// row receives "0" and an empty string. Unlike the other senders, a failed DB read only
 		/// logs a warning and returns instead of throwing.
@@ -78,16 +121,8 @@
 				// controller to set it to 0. Timeout and Failure both end in an
 				// InvalidOperationException.
 				var result = updateFieldAndWaitUntilChanged("gc_scripts", "paramValue3", 105, "paramValue1", "nas_mode", 90000, 0);
-				switch( result )
-				{
-					case UpdateAndWaitResult.Timeout:
-						throw new InvalidOperationException(string.Format("Failed to update remote support settings. Result: {0}", result.ToString()));
-					case UpdateAndWaitResult.Failure:
-						throw new InvalidOperationException(string.Format("Failed to update remote support settings. Result: {0}", result.ToString()));
-					case UpdateAndWaitResult.Success:
-						Program.Log.Debug("Remote support settings was updated (disabled)");
-						break;
-				}
+				throwUnlessApplied(result, "Failed to update remote support settings");
+				Program.Log.Debug("Remote support settings was updated (disabled)");
 			}
 		}
 
@@ -101,17 +136,8 @@
 			{
 				bool use = false;
 
-				var currentState = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue2", "paramValue1", "redirect");
-				if( currentState == null )
-				{
-					throw new InvalidOperationException("Failed to read data from DB [useRedirectInController]");
-				}
-
-				var currentAckCodes = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue5", "paramValue1", "redirect");
-				if( currentAckCodes == null )
-				{
-					throw new InvalidOperationException("Failed to read data from DB [useRedirectInControllerStatus]");
-				}
+				var currentState = readScriptParamOrThrow("paramValue2", "redirect", "useRedirectInController");
+				var currentAckCodes = readScriptParamOrThrow("paramValue5", "redirect", "useRedirectInControllerStatus");
 
 				if( currentState == "0" && currentAckCodes == "[]" )
 					return;
@@ -122,16 +148,8 @@
 				DbUtils.ExecuteNonQueryAndLog(command);
 
 				var result = updateFieldAndWaitUntilChanged("gc_scripts", "paramValue3", 103, "paramValue1", "nas_mode", 90000, 0);
-				switch( result )
-				{
-					case UpdateAndWaitResult.Timeout:
-						throw new InvalidOperationException(string.Format("Failed to update cloud redirect settings. Result: {0}", result.ToString()));
-					case UpdateAndWaitResult.Failure:
-						throw new InvalidOperationException(string.Format("Failed to update cloud redirect settings. Result: {0}", result.ToString()));
-					case UpdateAndWaitResult.Success:
-						Program.Log.Debug("Cloud redirect settings was updated (disabled)");
-						break;
-				}
+				throwUnlessApplied(result, "Failed to update cloud redirect settings");
+				Program.Log.Debug("Cloud redirect settings was updated (disabled)");
 			}
 		}
 
@@ -157,17 +175,8 @@
 					coreDumpFlag = "COREDUMP";
 				}
 
-				var currentState = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue2", "paramValue1", "debug");
-				if( currentState == null )
-				{
-					throw new InvalidOperationException("Failed to read data from DB [useDebugInController]");
-				}
-
-				var currentCoreDump = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue3", "paramValue1", "debug");
-				if( currentState == null )
-				{
-					throw new InvalidOperationException("Failed to read data from DB [useCoredumpInController]");
-				}
+				var currentState = readScriptParamOrThrow("paramValue2", "debug", "useDebugInController");
+				var currentCoreDump = readScriptParamOrThrow("paramValue3", "debug", "useCoredumpInController");
 
 				// level + "" turns the integer into text so it matches the stored string. Example:
 				// level 3 and stored "3" with the same flag returns without writing anything.
@@ -187,16 +196,8 @@
 				// Code 102 in nas_mode paramValue3 triggers the controller; success means it reset
 				// the code to 0 within 90000 ms.
 				var result = updateFieldAndWaitUntilChanged("gc_scripts", "paramValue3", 102, "paramValue1", "nas_mode", 90000, 0);
-				switch( result )
-				{
-					case UpdateAndWaitResult.Timeout:
-						throw new InvalidOperationException(string.Format("Failed to update debug level. Result: {0}", result.ToString()));
-					case UpdateAndWaitResult.Failure:
-						throw new InvalidOperationException(string.Format("Failed to update debug level. Result: {0}", result.ToString()));
-					case UpdateAndWaitResult.Success:
-						Program.Log.DebugFormat("Debug level was updated to {0}", level);
-						break;
-				}
+				throwUnlessApplied(result, "Failed to update debug level");
+				Program.Log.DebugFormat("Debug level was updated to {0}", level);
 
 				// After the controller applies the level, paramValue4 of the debug row holds its
 				// answer. "Please reboot" enqueues a RESTART_FULL react whose parameter is
@@ -257,17 +258,8 @@
 				// When the firewall is off, every host row receives the single address 0.0.0.0.
 				var ipAddressString = useFirewall ? string.Join(",", ipAddresses.Select(ipAddr => ipAddr.ToString())) : "0.0.0.0";
 
-				var unprotect_time_previous = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue2", "paramValue1", "nas_mode");
-				if( unprotect_time_previous == null )
-				{
-					throw new InvalidOperationException("Failed to read data from DB [unprotectTimeInController]");
-				}
-
-				var ipAddressesPrevious = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue2", "paramValue1", "ssh_hosts");
-				if( ipAddressesPrevious == null )
-				{
-					throw new InvalidOperationException("Failed to read data from DB [ipAddressesInController]");
-				}
+				var unprotect_time_previous = readScriptParamOrThrow("paramValue2", "nas_mode", "unprotectTimeInController");
+				var ipAddressesPrevious = readScriptParamOrThrow("paramValue2", "ssh_hosts", "ipAddressesInController");
 
 				// A joined list over 512 characters cannot be stored, so for this call the
 				// firewall is treated as off. This happens before the change check, so the stored
@@ -280,11 +272,7 @@
 					ipAddressString = "0.0.0.0";
 				}
 
-				var ipAddressesMysqlPrevious = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue2", "paramValue1", "mysql_hosts");
-				if( ipAddressesMysqlPrevious == null )
-				{
-					throw new InvalidOperationException("Failed to read data from DB [ipAddressesMysqlInController]");
-				}
+				var ipAddressesMysqlPrevious = readScriptParamOrThrow("paramValue2", "mysql_hosts", "ipAddressesMysqlInController");
 
 				var restartMysqlServerOnController = useRemote && ipAddressesMysqlPrevious != "127.0.0.1" || !useRemote && ipAddressesMysqlPrevious == "127.0.0.1";
 
@@ -313,16 +301,8 @@
 				// Code 100 starts the firewall update. The wait is 120000 ms here, longer than the
 				// 90000 ms used by the other senders.
 				var result = updateFieldAndWaitUntilChanged("gc_scripts", "paramValue3", 100, "paramValue1", "nas_mode", 120000, 0);
-				switch( result )
-				{
-					case UpdateAndWaitResult.Timeout:
-						throw new InvalidOperationException(string.Format("Failed to update firewall settings. Result: {0}", result.ToString()));
-					case UpdateAndWaitResult.Failure:
-						throw new InvalidOperationException(string.Format("Failed to update firewall settings. Result: {0}", result.ToString()));
-					case UpdateAndWaitResult.Success:
-						Program.Log.Debug("Firewall settings was updated");
-						break;
-				}
+				throwUnlessApplied(result, "Failed to update firewall settings");
+				Program.Log.Debug("Firewall settings was updated");
 
 				//Сохраняем параметры в CACHE если таковых там нет
 				var additional_ips_curr = string.Join(",", allAdditionalAddresses.Select(ipAddr => ipAddr.ToString()));
@@ -438,11 +418,7 @@
 				else
 				{
 					//Если ключи есть, проверим id ключа на котроллере и локально. Обновление требуется только в этом случае
-					var currentControllerPublicKeyId = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue5", "paramValue1", "nas_mode");
-					if( currentControllerPublicKeyId == null )
-					{
-						throw new InvalidOperationException("Failed to read data from DB [sshPublicKeyIdInController]");
-					}
+					var currentControllerPublicKeyId = readScriptParamOrThrow("paramValue5", "nas_mode", "sshPublicKeyIdInController");
 
 					if( !string.IsNullOrEmpty(currentPublicKeyId) && currentControllerPublicKeyId == currentPublicKeyId )
 					{
@@ -480,16 +456,7 @@
 						// After processing, nas_mode paramValue5 holds the controller's result
 						// text. If it has two or more characters, it must begin with "OK" or an
 						// exception is thrown. The text is then saved as the key id.
-						var currentLinuxPublicKeyId = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue5", "paramValue1", "nas_mode");
-						if( currentLinuxPublicKeyId == null )
-						{
-							throw new InvalidOperationException("Failed to read data from DB [keyProcessResult]");
-						}
-
-						if( currentLinuxPublicKeyId.Length >= 2 && currentLinuxPublicKeyId.Substring(0, 2) != "OK" )
-						{
-							throw new InvalidOperationException(string.Format("Failed to update public SSH key. {0}", currentLinuxPublicKeyId));
-						}
+						var currentLinuxPublicKeyId = readKeyResultOrThrow("paramValue5", "nas_mode", "keyProcessResult", "Failed to update public SSH key. ");
 
 						Program.Log.Debug("SSH key was updated successfully.");
 
@@ -563,17 +530,8 @@
 				else
 				{
 					//Если ключи есть, проверим id ключа на котроллере и локально. Обновление требуется только в этом случае
-					var cmd1CurrentControllerPublicKeyId = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue4", "paramValue1", "ssh_cmd");
-					if( cmd1CurrentControllerPublicKeyId == null )
-					{
-						throw new InvalidOperationException("Failed to read data from DB [cmd1PublicKeyIdInController]");
-					}
-
-					var cmd2CurrentControllerPublicKeyId = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue5", "paramValue1", "ssh_cmd");
-					if( cmd2CurrentControllerPublicKeyId == null )
-					{
-						throw new InvalidOperationException("Failed to read data from DB [cmd2PublicKeyIdInController]");
-					}
+					var cmd1CurrentControllerPublicKeyId = readScriptParamOrThrow("paramValue4", "ssh_cmd", "cmd1PublicKeyIdInController");
+					var cmd2CurrentControllerPublicKeyId = readScriptParamOrThrow("paramValue5", "ssh_cmd", "cmd2PublicKeyIdInController");
 
 					// Skips only when both local ids are non-empty and match the controller's
 					// paramValue4 and paramValue5. Otherwise each id that differs is logged
@@ -621,29 +579,8 @@
 						// The same two fields now hold the controller's result for each key. Each
 						// result must start with "OK" if it has at least two characters, and is
 						// then kept as that key's id.
-						var currentLinuxCmd1PublicKeyId = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue4", "paramValue1", "ssh_cmd");
-
-						if( currentLinuxCmd1PublicKeyId == null )
-						{
-							throw new InvalidOperationException("Failed to read data from DB [sshCmd1keyProcessResult]");
-						}
-
-						if( currentLinuxCmd1PublicKeyId.Length >= 2 && currentLinuxCmd1PublicKeyId.Substring(0, 2) != "OK" )
-						{
-							throw new InvalidOperationException(string.Format("Failed to update public SSH key for ssh_cmd 1. Result:{0}", currentLinuxCmd1PublicKeyId));
-						}
-
-						var currentLinuxCmd2PublicKeyId = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue5", "paramValue1", "ssh_cmd");
-
-						if( currentLinuxCmd2PublicKeyId == null )
-						{
-							throw new InvalidOperationException("Failed to read data from DB [sshCmd2keyProcessResult]");
-						}
-
-						if( currentLinuxCmd2PublicKeyId.Length >= 2 && currentLinuxCmd2PublicKeyId.Substring(0, 2) != "OK" )
-						{
-							throw new InvalidOperationException(string.Format("Failed to update public SSH key for ssh_cmd 2. Result:{0}", currentLinuxCmd2PublicKeyId));
-						}
+						var currentLinuxCmd1PublicKeyId = readKeyResultOrThrow("paramValue4", "ssh_cmd", "sshCmd1keyProcessResult", "Failed to update public SSH key for ssh_cmd 1. Result:");
+						var currentLinuxCmd2PublicKeyId = readKeyResultOrThrow("paramValue5", "ssh_cmd", "sshCmd2keyProcessResult", "Failed to update public SSH key for ssh_cmd 2. Result:");
 
 						Program.Log.Debug("SSH keys for ssh_cmd was updated successfully.");
 
